The demo scene tests cover only the straightforward cases, and several edge cases go unchecked. The converter test never shows that the tree and voxel come from the key press rather than from start-up. On the second press it checks that only the tree is replaced, not the voxel. The foe test never moves the camera, so a foe that locks onto its first target would still pass. The billboard test checks a single label position. We need coverage for a label behind or below the camera, and for one straight above it, where there is no horizontal direction to face.

The converter test builds a one-by-two tree model and a grass voxel, attaches `DemoConverterTest`, taps T and runs one frame. It then finds "Test_TreeModel" and "Test_PBRVoxel" and checks their positions and vertex counts. Nothing checks that those objects were absent before the tap. If the demo spawned them in `Start` whatever the input, the test would pass just the same. The fix is cheap. Run a few frames with no key pressed, then require that `GameObject.Find` returns null for both names. After that, the objects found later can only come from the press.

The second half of that test is weaker than its own comment. The comment says "Pressing T again replaces both objects." The lines below it check only that `treeObject` compares equal to null and that a new "Test_TreeModel" exists. `voxelObject` is never checked. A demo that rebuilt the tree but left the old voxel in place, or destroyed the old voxel without making a new one, would pass. I mean to assert `voxelObject == null` next to the tree check, for the same reason the existing comment gives: Unity's overloaded equality makes a destroyed object equal null, and `Assert.Null` would not see that. I also mean to find both replacements.

The replacements should also be where the first pair stood and have the same meshes. The camera has not moved between presses; it is still at (0,62,0) with the identity rotation. So the new tree should sit at (-2,62,4) with 40 vertices, and the new voxel at (2,62,4) with 24. Checking this catches a second press that spawns a fresh but broken object, for example a mesh built from an emptied model. I keep the existing `Assert.NotNull` on the new tree. I only hold the found object in a local so it can be checked further, so nothing is loosened.

`FoeController_chases_the_camera` only shows that a foe moves toward a camera that stays put. It waits until `agent.destination` equals (10,62,0) and then checks that 60 frames cut the distance by more than three. A controller that read the camera position once, in `Start` or on the first frame, and never again would pass. In the running demo, though, the player moves all the time. So I want a separate test, built the same way, that first waits for the destination to reach (10,62,0). It then moves the camera to (-10,62,0), on the other side of the foe.

In the new foe test, `RunFramesUntil` must see the destination become the new point within the same 3000-frame limit the existing test uses. A controller that keeps its old target makes that call return false, and the test fails cleanly rather than hanging. After that, the same 60-frame distance check as before, against the new point, shows the foe actually turned around rather than only updating a field. The floor comes from `DemoWorld.Flat(60.5f)`, which probably covers negative x as well as positive, so the foe has ground to walk on.

I considered folding the move into the existing foe test. It is cleaner as its own test. The first test keeps its plain story, and a failure names which behaviour broke. The construction lines repeat, but the file already repeats `DemoWorld.Create` and the `MainCamera` helper in three of its four tests each, so this matches the file's style.

The billboard test puts the camera at the origin and the label at (3,5,3), and expects a forward of (0.7071, 0, 0.7071). That shows the rule: the label faces along the horizontal direction from camera to label, with the height dropped. One position cannot tell that rule apart from a component that, say, takes absolute values or clamps to one quadrant. A theory with several positions pins it down. With the label at (-3,5,-3), behind and to the left, the forward should be (-0.7071, 0, -0.7071). With the label at (0,-4,6), below the camera and straight ahead, the height drop must also work downward, giving (0,0,1). With the label at (-8,2,0), exactly on the negative x axis, the forward should be (-1,0,0). In every case y must come out zero.

Take (-3,5,-3) as a worked example. The horizontal offset is (-3,0,-3), length about 4.243, so it normalises to (-0.7071, 0, -0.7071). A billboard that used only the positive quadrant would give (0.7071, 0, 0.7071) there and fail on x and z. For (0,-4,6), the offset without height is (0,0,6), which normalises to (0,0,1). A component that kept the vertical part would give about (0, -0.5547, 0.8321) and fail on y.

The hardest case is a label straight above the camera, at (0,5,0). After the height is dropped, the horizontal direction is the zero vector, and there is no direction to face. Normalising a zero vector and building a look rotation from it is the classic source of NaN rotations. Once a transform holds NaN, the label vanishes from rendering for good. The demo probably relies on the engine returning identity for a zero look vector, but nothing checks that today.

I will not fix which way the label faces in the straight-above case, since any level heading is acceptable there. I only require that no component of `label.transform.forward` is NaN and that its y is still zero, so the label stays upright. Identity gives a forward of (0,0,1), which passes. A NaN rotation fails.

I leave the path-finding test alone. Its escape clause for agents already within three units is deliberate and documented in its own comment. Tightening it would rest on spawn positions that this test does not set.

Finally, the header comment lists what the file checks. It should now also mention the cases covered: objects appear only on the key press, and a repeated press replaces both objects. The foe follows a camera that moves. The billboard faces away from any side, including straight overhead. Everything else in the existing tests stays as it is. The new tests use only xUnit's `Theory` and `InlineData` beyond what the file already uses: `EngineLoop`, `GameObject.Find`, and the `MainCamera` helper.

@@ -3,7 +3,10 @@
  * path agents and a foe close in on their target, a key press spawns converted meshes in front of
  * the camera, and a billboard turns its label. xUnit builds a fresh test object for each test, so
  * the constructor resets the engine loop before every test. Each test then builds its world and
- * objects, advances frames, and asserts on positions, meshes or voxels. The shared "UnityEngine"
+ * objects, advances frames, and asserts on positions, meshes or voxels. Edge cases are covered
+ * too: the converted objects appear only on the key press and a second press replaces both, the
+ * foe follows a camera that moves away, and the billboard faces away from the camera from any
+ * side, including from straight overhead. The shared "UnityEngine"
  * collection keeps these tests from running in parallel with other tests that touch the same
  * engine state.
  */
@@ -96,6 +99,28 @@
         }
 
         [Fact]
+        public void FoeController_retargets_when_the_camera_moves()
+        {
+            DemoWorld demo = DemoWorld.Create(DemoWorld.Flat(60.5f));
+            demo.Env.cameraMain = MainCamera(new Vector3(10f, 62f, 0f));
+            var foe = new GameObject("Foe");
+            foe.transform.position = new Vector3(0f, 61f, 0f);
+            foe.AddComponent<FoeController>();
+            EngineLoop.RunFrame();
+            NavMeshAgent agent = foe.GetComponent<NavMeshAgent>();
+            Assert.NotNull(agent);
+            Assert.True(EngineLoop.RunFramesUntil(() => agent.destination == new Vector3(10f, 62f, 0f), 3000));
+
+            // The camera jumps to the other side of the foe; the first destination must not stick.
+            Vector3 moved = new Vector3(-10f, 62f, 0f);
+            demo.Env.cameraMain.transform.position = moved;
+            Assert.True(EngineLoop.RunFramesUntil(() => agent.destination == moved, 3000));
+            float before = Vector3.Distance(foe.transform.position, moved);
+            EngineLoop.RunFrames(60);
+            Assert.True(Vector3.Distance(foe.transform.position, moved) < before - 3f);
+        }
+
+        [Fact]
         public void DemoConverterTest_T_spawns_the_tree_model_and_the_voxel_in_front_of_the_camera()
         {
             DemoWorld demo = DemoWorld.Create(DemoWorld.Flat(60.5f));
@@ -109,6 +134,11 @@
             test.treeModel = tree;
             test.pbrVoxel = demo.Grass;
 
+            // Frames without the key spawn nothing, so the objects found below come from the press.
+            EngineLoop.RunFrames(3);
+            Assert.True(GameObject.Find("Test_TreeModel") == null);
+            Assert.True(GameObject.Find("Test_PBRVoxel") == null);
+
             Keyboard.current[Key.T].Tap();
             EngineLoop.RunFrame();
 
@@ -129,7 +159,17 @@
             // Unity overloads == so that a destroyed object compares equal to null even though the
             // C# reference remains; Assert.Null would not see that.
             Assert.True(treeObject == null);
-            Assert.NotNull(GameObject.Find("Test_TreeModel"));
+            Assert.True(voxelObject == null);
+            GameObject newTree = GameObject.Find("Test_TreeModel");
+            GameObject newVoxel = GameObject.Find("Test_PBRVoxel");
+            Assert.NotNull(newTree);
+            Assert.NotNull(newVoxel);
+            // The camera has not moved, so the replacements stand where the first pair stood and
+            // carry the same meshes.
+            Assert.Equal(new Vector3(-2f, 62f, 4f), newTree.transform.position);
+            Assert.Equal(40, newTree.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            Assert.Equal(new Vector3(2f, 62f, 4f), newVoxel.transform.position);
+            Assert.Equal(24, newVoxel.GetComponent<MeshFilter>().sharedMesh.vertexCount);
         }
 
         [Fact]
@@ -150,5 +190,44 @@
             Assert.Equal(0.7071f, forward.x, 3);
             Assert.Equal(0.7071f, forward.z, 3);
         }
+
+        [Theory]
+        // Behind the camera and to the left.
+        [InlineData(-3f, 5f, -3f, -0.7071f, -0.7071f)]
+        // Below the camera, straight ahead along +z.
+        [InlineData(0f, -4f, 6f, 0f, 1f)]
+        // Exactly on the negative x axis.
+        [InlineData(-8f, 2f, 0f, -1f, 0f)]
+        public void DemoLabelBillboard_faces_away_from_the_camera_from_any_side(float x, float y, float z, float expectedX, float expectedZ)
+        {
+            MainCamera(Vector3.zero);
+            var label = new GameObject("Label");
+            label.transform.position = new Vector3(x, y, z);
+            label.AddComponent<DemoLabelBillboard>();
+
+            EngineLoop.RunFrame();
+
+            Vector3 forward = label.transform.forward;
+            Assert.Equal(0f, forward.y, 3);
+            Assert.Equal(expectedX, forward.x, 3);
+            Assert.Equal(expectedZ, forward.z, 3);
+        }
+
+        [Fact]
+        public void DemoLabelBillboard_keeps_a_valid_rotation_when_the_label_is_straight_above_the_camera()
+        {
+            MainCamera(Vector3.zero);
+            var label = new GameObject("Label");
+            label.transform.position = new Vector3(0f, 5f, 0f);
+            label.AddComponent<DemoLabelBillboard>();
+
+            EngineLoop.RunFrame();
+
+            // With no horizontal offset there is no direction to face; the label must still hold a
+            // real, level rotation rather than NaN components.
+            Vector3 forward = label.transform.forward;
+            Assert.False(float.IsNaN(forward.x) || float.IsNaN(forward.y) || float.IsNaN(forward.z));
+            Assert.Equal(0f, forward.y, 3);
+        }
     }
 }
